Each built-in shortcut in the library tree, such as All Photos, Recent Edits or Trash, can only be selected by something that already holds its tree node. A menu item, button or hotkey that wants to open Trash knows which filter it means but has no node to hand over.

Let bound controls select a shortcut by its filter type. They should be disabled while the tree has no such shortcut and become available once it is built. A collapsed shortcuts group should open so the selection can be seen. Existing selection behaviour must stay as it is.

The tree is built from smart-filter types: CreateNodeViewModel takes a DefaultSmartFiltersEnum value, makes the model and the view model, and hangs the result under its parent. After that the type is forgotten. The method keeps no link from a filter type to the node it produced, so the only way back to the Trash node is to walk the children and recognise it by class or caption.

The command side has the same gap. The three command fields are all plain DelegateCommand, which carries no parameter, and the header comment describes selection as going from SelectCurrentNodeCommand into the model. That works for the tree control, which deals in nodes, but not for a menu entry that only knows it wants DefaultSmartFiltersEnum.Trash. So I need two things: a record of which node stands for which type, and a command that accepts the type.

For the record I use a dictionary filled inside CreateNodeViewModel, because that is the one spot where the type and the finished node are both at hand. Searching the root's children by view model class would need a second table from enum value to class, which would have to be kept in step with the list of shortcuts. Comparing captions is worse, since the caption is the translated model name and changes with the language.

The root goes through the same method with a null parent. Today the null-conditional AddChild call simply does nothing for it. I turn that into an explicit check and register the node only inside it, so the root is never offered as a shortcut: it is the group heading, not one of the filters a user would ask for by name. Children are still added with false as the second argument, so the image recount is still skipped on each add.

The command is a DelegateCommand over the nullable enum. Prism refuses a plain value type as the generic argument, and a nullable one also gives a sensible meaning to a binding whose parameter has not arrived yet: null is just not selectable. The existing commands keep their types and their behaviour, so whatever binds to them now is unaffected. XAML has to pass the real enum value, for example through x:Static, because a bare string would not cast.

Take Trash as the parameter once the tree is built. Under the present lines there is no command to give it to. Under the new ones CanSelectShortcut finds the key and returns true, and execution fetches the node and passes it to SelectCurrentNode, so selection is still routed through the model rather than by setting SelectedNodeViewModel directly. With Favorites, the root's type, the lookup fails, the check returns false and execution returns without touching anything. Before the first AllNodesInitialized the dictionary is normally empty, so Trash gets the same refusal.

Availability therefore changes when the tree appears, and a control that asked too early would stay disabled unless told to ask again. I raise the command's can-execute notification right after the new root is put into RootItemsCollection, inside the dispatcher callback, so it arrives on the UI thread. The notification goes through the backing field with a null check: if nobody has read the command, nobody is waiting for it. On a repeated initialization each shortcut type is written again through the indexer, so the entries point at the new nodes and not at those that were just cleared. No separate clearing step is needed, as every build registers the same types.

Two details of execution deserve care. Calling Execute from code does not have to go through CanExecute, so the method does its own lookup and ignores null or an unknown type. It also expands the shortcuts root before selecting, because a node marked as selected inside a collapsed branch looks to the user as if nothing happened. I look for the root by its class in RootItemsCollection, since derived classes probably add roots of their own and those should not open. If the requested shortcut is already the selected node, the group still opens but the model is not asked to select it a second time.

The library view already checks node.Model.IsSelected when the tree's selection changes, so a selection started by this command probably does not come back as a second request. That still has to be checked in the running view, together with the previous node losing its highlight once the library is loaded.

A test should pin down that the command refuses every type before the tree exists, accepts Trash and AllPhotos afterwards, and keeps refusing Favorites and null. It should also check that a notification follows AllNodesInitialized, that after a second initialization the command selects the node of the new tree, and that a collapsed root is expanded. The test library calls CreateFavoritesRootNode directly; that registers the nodes too, but leaves RootItemsCollection alone, so the expansion case has to go through the event.

@@ -5,9 +5,11 @@
  * SelectedNodeChanged event and the node manager's AllNodesInitialized event. On each
  * AllNodesInitialized, the root collection is rebuilt through the dispatcher with a single
  * shortcuts root, whose children are one smart-filter node per filter type listed in
- * CreateFavoritesRootNode. Selection goes from SelectCurrentNodeCommand into the model, and the
- * model's SelectedNodeChanged handler sets SelectedNodeViewModel.
+ * CreateFavoritesRootNode. Selection goes from SelectCurrentNodeCommand, or from
+ * SelectShortcutCommand for a shortcut given by its filter type, into the model, and the model's
+ * SelectedNodeChanged handler sets SelectedNodeViewModel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.ImageProcessing;
@@ -45,6 +47,14 @@
     private DelegateCommand _selectCurrentNodeCommand;
     private DelegateCommand _refreshSelectedNodeCommand;
     private DelegateCommand _loadedCommand;
+    private DelegateCommand<DefaultSmartFiltersEnum?> _selectShortcutCommand;
+
+    /// <summary>
+    /// Children of the shortcuts root by filter type. Each build of the root overwrites the
+    /// entries, so they point at the nodes built last.
+    /// </summary>
+    private readonly Dictionary<DefaultSmartFiltersEnum, NodeViewModel> _shortcutNodes = new();
+
     /// <summary>
     /// Set only by LoadedCommand. Until then, each new selection also clears IsSelected on the
     /// previously selected node.
@@ -61,6 +71,12 @@
     /// Sets the flag that OnSelectedNodeChanged checks, and nothing here resets it.
     /// </summary>
     public DelegateCommand LoadedCommand => _loadedCommand ??= _loadedCommand = new DelegateCommand(OnLoaded);
+
+    /// <summary>
+    /// Selects the shortcut whose filter type is passed as the command parameter. The type is
+    /// nullable because DelegateCommand does not accept plain value types.
+    /// </summary>
+    public DelegateCommand<DefaultSmartFiltersEnum?> SelectShortcutCommand => _selectShortcutCommand ??= new DelegateCommand<DefaultSmartFiltersEnum?>(SelectShortcutCommandExecute, CanSelectShortcut);
 
     /// <summary>
     /// Верхний элемент в дереве
@@ -125,6 +141,8 @@
             // of adding a second one.
             RootItemsCollection.Clear();
             RootItemsCollection.Add(CreateFavoritesRootNode());
+            // The shortcuts can be selected from now on, so bound controls have to ask again.
+            _selectShortcutCommand?.RaiseCanExecuteChanged();
             CheckIsOnlySampleImagesInCatalog();
         });
     }
@@ -171,9 +189,13 @@
             // Replaces the untranslated model name that the NodeViewModel constructor put into
             // Caption.
             viewModel.Caption = model.Name.Translate();
-        // For the root the parent is null, so nothing is added. For children, false skips
-        // recounting the root's images on each add.
-        parent?.AddChild(viewModel, false);
+        // For the root the parent is null, so it is neither added nor registered as a shortcut.
+        if (parent != null)
+        {
+            // false skips recounting the root's images on each add.
+            parent.AddChild(viewModel, false);
+            _shortcutNodes[type] = viewModel;
+        }
 
         return viewModel;
     }
@@ -216,6 +238,31 @@
     protected void CheckIsOnlySampleImagesInCatalog()
     {
         IsOnlySampleImagesInCatalog = !_nodeManager.IsAnyNonSampleImages();
+    }
+
+    private bool CanSelectShortcut(DefaultSmartFiltersEnum? type)
+    {
+        return type.HasValue && _shortcutNodes.ContainsKey(type.Value);
+    }
+
+    /// <summary>
+    /// Opens the shortcuts root and selects its child of the given type.
+    /// </summary>
+    private void SelectShortcutCommandExecute(DefaultSmartFiltersEnum? type)
+    {
+        // Execute can be called without CanExecute, so an unknown type is ignored here as well.
+        if (!type.HasValue || !_shortcutNodes.TryGetValue(type.Value, out var shortcutNode))
+            return;
+
+        // A node selected inside a collapsed root would stay hidden. Other roots are left alone.
+        foreach (var root in RootItemsCollection)
+        {
+            if (root is RootFavoritesNodeViewModel shortcutsRoot)
+                shortcutsRoot.IsExpanded = true;
+        }
+
+        if (shortcutNode != SelectedNodeViewModel)
+            SelectCurrentNode(shortcutNode);
     }
 
     private void SelectCurrentNode(NodeViewModel viewModel)
